When an environment is marked change controlled for ServiceNow or Jira Service Management but the project is not, or the other way round, the ITSM compatibility rule finds the task compatible and says nothing about it. A half-finished change control setup therefore goes unnoticed. The result should carry an information entry saying which side is change controlled and which is not. Whether the task counts as compatible must not change.

The rule treats change control as two-sided. For ServiceNow it first requires both the environment settings and the project settings to be non-null, and then requires ChangeControlled on both. The comment above that check says plainly that a one-sided setup adds nothing. That is right for the verdict, because one side alone does not put the task under change control. It is poor for diagnosis, though: someone who ticked the box on the environment and forgot the project gets the same silent result as someone who never touched the integration.

The result already has a channel for this. The last return passes the information list to NoIncompatibilitiesFound, so a finding that does not block the task can travel there. I want one-sided setups to land in that list and never in incompatibilityReasons, since a reason could turn a compatible task into an incompatible one. I add the entries just before the final return, after the branch that returns IncompatibilitiesFound. If one integration blocks the task and the other is half configured, the method has already returned, and the blocking result stays exactly as it is. Adding them up beside the two-sided checks would also work, but on that path the entries would be built only to be thrown away.

Missing settings need a decision. The two-sided check skips everything when either object is null, yet a project with no stored settings beside a change-controlled environment is probably the most common form of this mistake. I therefore read each side as settings?.ChangeControlled == true, so null counts as not change controlled. Two nulls, or two sides that are both off, still add nothing. Two sides that are both on add nothing new here either, so an integration that applies does not get a second, contradictory entry.

Take environment Environments-1 with ServiceNow change controlled and project Projects-1 with it switched off, and nothing set for Jira Service Management. Today the inner condition is false and the final return carries an empty information list. With the new lines the task is still compatible, and the list holds one entry from the template "ServiceNow is change controlled for environment {EnvironmentId} but not for project {ProjectId}". If the project settings are null instead, the outcome is the same single entry. With the sides swapped, the entry names the project first and says the environment is not change controlled.

Tests should pin each direction for both integrations, the null variant, and both-off giving no entry. One more should combine a blocking integration with a half-configured one while the toggle is off, and check that the incompatible result is unaffected. The comment that says one-sided setups add nothing, and the one that says both lists are empty when nothing applied, both become false and need rewording. Callers will notice extra information entries on compatible results; any existing test that expects an empty list for a one-sided setup would have to be updated, which still has to be checked.

@@ -87,7 +87,8 @@
             var information = new List<RuleInformation>();
             
             // Both sides must opt in. A change-controlled environment whose project is not change
-            // controlled adds nothing, and neither does the reverse.
+            // controlled adds no reason, and neither does the reverse. Such one-sided setups are
+            // only noted as information, just before the final return.
             if(serviceNowEnvironmentSettings != null && serviceNowProjectSettings != null)
             {
                 if (serviceNowEnvironmentSettings.ChangeControlled && serviceNowProjectSettings.ChangeControlled)
@@ -116,7 +117,32 @@
                 return V2PipelineCompatibilityRuleResult.IncompatibilitiesFound(incompatibilityReasons.ToArray());
             }
 
-            // Reached when nothing applied, leaving both lists empty, or when the toggle is on.
+            // Reached when neither integration applied, or when the toggle is on. An integration that
+            // is change controlled on one side only does not affect compatibility, but it is often an
+            // unfinished setup, so it is reported as information. Missing settings count as not
+            // change controlled.
+            var serviceNowOnEnvironment = serviceNowEnvironmentSettings?.ChangeControlled == true;
+            var serviceNowOnProject = serviceNowProjectSettings?.ChangeControlled == true;
+            if (serviceNowOnEnvironment && !serviceNowOnProject)
+            {
+                information.Add(RuleInformation.Create(EEPSFeatures.Itsm, "ServiceNow is change controlled for environment {EnvironmentId} but not for project {ProjectId}", serverTask.EnvironmentId, serverTask.ProjectId));
+            }
+            if (serviceNowOnProject && !serviceNowOnEnvironment)
+            {
+                information.Add(RuleInformation.Create(EEPSFeatures.Itsm, "ServiceNow is change controlled for project {ProjectId} but not for environment {EnvironmentId}", serverTask.ProjectId, serverTask.EnvironmentId));
+            }
+
+            var jsmOnEnvironment = jsmEnvironmentSettings?.ChangeControlled == true;
+            var jsmOnProject = jsmProjectSettings?.ChangeControlled == true;
+            if (jsmOnEnvironment && !jsmOnProject)
+            {
+                information.Add(RuleInformation.Create(EEPSFeatures.Itsm, "JIRA Service Management is change controlled for environment {EnvironmentId} but not for project {ProjectId}", serverTask.EnvironmentId, serverTask.ProjectId));
+            }
+            if (jsmOnProject && !jsmOnEnvironment)
+            {
+                information.Add(RuleInformation.Create(EEPSFeatures.Itsm, "JIRA Service Management is change controlled for project {ProjectId} but not for environment {EnvironmentId}", serverTask.ProjectId, serverTask.EnvironmentId));
+            }
+
             return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound(information);
         }
     }
